In the load prompt, letting go of the mouse anywhere other than on the pressed button cancels the choice, but the button keeps its pressed look while the pointer is dragged away. The player cannot tell that releasing there does nothing. The button should look pressed only while the pointer is over it, and look pressed again if the pointer returns before release. What each button does stays as it is.

The prompt tracks a press from mouse-down to release: `pritisnutoDugme` holds the button, and the end of the release handling sets it back to null. Between those two moments nothing happens, because the `if`/`else if` chain in `Update` ends with the release and has no case for a button that is simply being held. `Kliknuo` is probably set to true at the press, so it then stays true wherever the pointer goes. The rule that a release must land on the pressed button is sound, but the player gets no sign of it.

I want a third case at the end of that chain, for frames where the left button is held and `pritisnutoDugme` is not null. It casts the same kind of ray from the main camera and asks whether it hits the pressed button. Putting it last means a press or a release in the same frame still takes priority, so the decision to run an action remains entirely with the release. The alternative is to drop the press as soon as the pointer leaves, but then sliding back onto the button would no longer count, and that changes what the buttons do instead of how they look.

The class already has a `pustena_animacija_dugmeta` field, whose name suits the state I need: the press is still pending, but its animation has been let go. I use it so that `AnimateButton` is called only when the pointer crosses the button's edge, not on every held frame. The animation needs changing exactly when `naDugmetu` equals the flag: off the button with the look still pressed, or on it with the look already let go. The release handling should already put the flag back to false, which I will confirm, since the next press relies on starting from there.

Take a press on `Dugme_OK` followed by a drag onto empty space. At present `Kliknuo` stays true until the release. With the new case, the first held frame off the button gives `naDugmetu` false against a false flag, so the flag becomes true and `Kliknuo` goes to false. Further frames off the button give false against true and do nothing. When the pointer returns, both values are true, so the flag goes back to false and `Kliknuo` to true. Dragging from OK onto `Dugme_Quit` counts as being off, because only the pressed transform is compared, and Quit does not light up.

The check for the held mouse button matters as well as the null check: if a press were ever left pending without its release being seen, merely hovering should not animate anything. A button without an Animator is already covered by the guard in `AnimateButton`. A test should pin down `Kliknuo` across press, drag off, drag back and release, and confirm that a release off the button still runs neither action while a release after returning runs the right one.

@@ -21,6 +21,10 @@
     /// </summary>
     private Transform pritisnutoDugme;
 
+    /// <summary>
+    /// True while a press is pending but the pointer has been dragged off the button, so its
+    /// pressed look is released.
+    /// </summary>
     private bool pustena_animacija_dugmeta;
 
 	// Use this for initialization
@@ -43,6 +47,24 @@
         if (dugme.GetComponent<Animator>() != null)
         {
             dugme.GetComponent<Animator>().SetBool("Kliknuo", pritisnuto);
+        }
+    }
+
+    /// <summary>
+    /// Shows the pressed look of the held button only while the pointer is over it. The press itself
+    /// stays pending, so the pointer may return to the button before the release.
+    /// </summary>
+    void OsveziPritisnutoDugme()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        bool naDugmetu = Physics.Raycast(ray, out hit) && hit.transform == pritisnutoDugme;
+
+        // Equal values mean that the pointer has just left the button or just come back to it.
+        if (naDugmetu == pustena_animacija_dugmeta)
+        {
+            pustena_animacija_dugmeta = !naDugmetu;
+            AnimateButton(pritisnutoDugme, naDugmetu);
         }
     }
 
@@ -106,6 +128,10 @@
             // The press ends here, so a later release can act only on a button pressed again.
             pritisnutoDugme = null;
         }
+        else if (Input.GetMouseButton(0) && pritisnutoDugme != null)
+        {
+            OsveziPritisnutoDugme();
+        }
 
     }
 }
